Looking up the MAC address of a machine only works when the host is given as the exact IP text that arp prints. A connection stored under a host name, with or without a port, gets nothing back even if the machine is in the arp output. The lookup should accept host names too, considering every IPv4 address of the name. Results for plain IP addresses must stay as they are.

GetMACAddress collects the IP/MAC pairs and looks for one whose IpAddress equals the host argument, character for character. Its own summary admits the consequence: a host name only matches if arp printed that same text. The pairs carry addresses, so a name such as "fileserver" practically never matches and the method returns null. EventManager passes connection.Host to the port scan, and ConnectionManager hands the same property to GetHostName, so a connection's host is free to be a name. Whoever asks for a MAC probably passes that same kind of value.

I keep the exact comparison first and resolve only when it finds nothing. Resolving up front would be shorter, but it would put a name lookup in the path of requests that already succeed. With the fallback, a host that matches today takes the same route and yields the same uppercased MAC. I also try all IPv4 addresses of the name rather than just one. A machine with two network cards can resolve to an address on another subnet first, and only the second may be in the arp output. The order the lookup gives is kept, and the first hit wins.

Suppose arp lists 192.168.1.20 with a4:5e:60:c1:02:7f, and "fileserver" resolves to 10.0.0.20 and then 192.168.1.20. Today FindIndex gives -1 for "fileserver" and the result is null. With the fallback, 10.0.0.20 finds nothing, 192.168.1.20 matches, and the result is "A4:5E:60:C1:02:7F". The host "192.168.1.20" gives that MAC both before and after. The host "192.168.1.99", absent from the output, gives null both times.

Several inputs must not reach the resolver. A literal address that failed the exact comparison has nothing left to resolve, so it yields no candidates; this also keeps IPv6 text away from the port trimming, which could cut it at a colon. A null or empty host still ends in null. The emptiness check is repeated after trimming, because an empty name given to Dns.GetHostAddresses means the local machine, which would be a wrong answer for a host like ":3389". A host such as "192.168.1.20:3389" does not parse as an address, so it is trimmed and then matches. For the lookup I use GetHostIPAddresses with showErrorMessage set to false, since a missing MAC should not raise a dialog. It probably still writes a silent log entry when a name can't be resolved, which seems acceptable.

The cost is that an unmatched name now waits for a name lookup, and an unreachable DNS server can make that slow. The summary has to describe the new behaviour, since its last clause would become false. Tests should pin down that a literal IP is matched without resolving, that an unknown literal gives null, that a name whose second IPv4 address is listed returns that MAC, that a name with a port behaves like the bare name, and that an unresolvable name gives null. As arp and DNS are both called directly, such tests need a controlled machine or a seam that I leave out here.

@@ -420,7 +420,8 @@
 
         /// <summary>
         /// Runs arp on every call. It returns the MAC of the first pair whose IP text equals host
-        /// exactly, uppercased, or null, so a host name only matches if arp printed that same text.
+        /// exactly, uppercased. If there is none, a host name, with or without a port, is resolved
+        /// and its IPv4 addresses are tried in order. Returns null when nothing matches.
         /// </summary>
         public static string GetMACAddress(string host)
         {
@@ -428,6 +429,20 @@
             // No need to execute arp command for every connection "is online" check.
             var macs = GetAllMacAddressesAndIppairs();
             var index = macs.FindIndex(x => x.IpAddress == host);
+
+            if (index < 0)
+            {
+                // The pairs hold addresses only, so a host name is looked up by what it resolves to.
+                foreach (var address in GetIPv4AddressesOfHostName(host))
+                {
+                    index = macs.FindIndex(x => x.IpAddress == address);
+                    if (index >= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
             return index >= 0 ? macs[index].MacAddress.ToUpper() : null;
         }
 
@@ -946,6 +961,29 @@
             return formattedMAC.Substring(0, formattedMAC.Length - 1);
         }
 
+        /// <summary>
+        /// Resolves a host name, ignoring any port, to the text of its IPv4 addresses. A literal IP
+        /// address gives no result, as there is no name to resolve.
+        /// </summary>
+        private static IEnumerable<string> GetIPv4AddressesOfHostName(string host)
+        {
+            if (string.IsNullOrEmpty(host) || IPAddress.TryParse(host, out _))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // An empty name would resolve to the local machine.
+            var name = host.TrimPort();
+            if (string.IsNullOrEmpty(name))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return GetHostIPAddresses(name, false)
+                .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+                .Select(x => x.ToString());
+        }
+
         private static List<MacIpPair> GetAllMacAddressesAndIppairs()
         {
             var ret = new List<MacIpPair>();
